Numeric font weights are only understood when they are exactly 100, 200 and so on up to 900. Current CSS allows any number up to 1000, fractions included, and style sheets written for variable fonts use values such as 450 or 650. Today each of these is refused with a UrlParseException. Please accept any number from 100 to 1000, also with a fraction or an exponent, and use the closest of the nine existing weights, with halves going to the heavier one and 900 as the ceiling. Numbers below 100 or above 1000 must still be refused, and the nine hundreds must keep their present results.

The numeric path has two gates. Int32.TryParse has to accept the token text, and then a switch has to find the result among nine literals. Everything else ends in UrlParseException, either because the text is not a plain integer or because the value reaches the default branch. That matches the older CSS definition, where the nine hundreds were the only numeric weights. Newer style sheets treat weight as a continuous scale, so a perfectly valid 450 is handled like garbage.

Two inputs show it. With 450, Int32.TryParse succeeds, jrq runs, no case matches and the default branch throws. With 400.5, Int32.TryParse already returns false and the first throw fires. In the new code 450 is read as a Decimal, lies inside the range, gives 4.5 when divided by 100, rounds to 5 and yields 500. The text 400.5 gives 4.005, rounds to 4 and yields 400. A plain 400 still yields 400.

I settle on one of the nine hundreds instead of handing the raw number to FontWeightValue. The present lines only ever build that value with 100 to 900, and whatever reads it later probably expects one of those. Passing 450 through would move the question of which face to use into code that has never met such a number. Rounding here keeps the set of results exactly as it is and only widens what is accepted. The cost is that 450 and 500 become indistinguishable as weights, which is acceptable as long as only nine steps exist. The token itself is still passed along with the weight, as it is today.

For the rounding I choose the nearest hundred, with a half going to the heavier side. Math.Round defaults to banker's rounding, which would send 450 down to 400 but 550 up to 600, and nobody would expect that from a weight. MidpointRounding.AwayFromZero makes every half behave alike. At the top, anything from 950 rounds to ten hundreds, so the helper holds it at 900. No matching floor is needed, because the range check has already refused everything under 100.

The lower bound deserves a reason, since CSS itself starts at 1. Elsewhere in the program the font handling code builds this property from a single token, probably while working out which part of a font shorthand that token belongs to. A bare 12 or 1.5 in that position is far more likely a sloppy size or a line height than a weight, and today it is refused here. If I accepted it, that text could silently turn into weight 100. Keeping 100 as the floor leaves those small numbers with the exception they already get, while the weights people actually write are covered. Bare numbers from 100 to 1000 that are not exact hundreds do change meaning there, and that is what is being asked for.

I read the text as a Decimal and not a Double. Decimal holds a value like 449.9 exactly, so the half-way rule does not depend on binary rounding, and it has no NaN or infinity to slip past the comparisons. NumberStyles.Float allows a sign, a decimal point and an exponent, so 4e2 is read as 400 provided it arrives as a Number token. It does not allow group separators. CultureInfo.InvariantCulture matters as soon as fractions are accepted: under a culture that uses a decimal comma, the same style sheet would otherwise parse differently from one machine to the next.

The order of the steps stays as it is. Text that cannot be read throws before jrq is called, and a number outside the accepted range throws after it, just as the default branch does now. I do not want to move jrq behind the range check, because its effect on the property is not something this change should alter. The exception type and the token it carries are the same in both places.

One thing still has to be checked by compiling: the FontWeightValue constructor receives integer literals today and will receive an Int32 variable. The parameter is most probably an Int32, in which case nothing else is needed. The comments also have to follow, since they speak of an integer check, say that 400.5 throws and name 450 as a refused example.

A test should pin the nine hundreds to themselves, then the edges: 100 gives 100, 149.9 gives 100, 150 gives 200, 449.9 gives 400, 450 gives 500, and 949, 950 and 1000 all give 900. It should expect UrlParseException for 0, 12, 99.9, 1000.5, 1001 and -400. Running the 400.5 case once under a culture with a decimal comma would guard the invariant parsing.

@@ -1,10 +1,12 @@
 /*
  * Parses a font weight into a FontWeightValue, trying a named keyword first and then a bare
- * number. Any token that is neither ends in UrlParseException. The default instance comes from
+ * number. A number from 100 to 1000 settles on the closest hundred, 900 at most. Anything else
+ * ends in UrlParseException. The default instance comes from
  * FontWeightValue.adui().
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
@@ -34,45 +36,40 @@
             jrq(reader.adwk());
             return new FontWeightValue(reader.adwj(), fontWeight);
         }
-        // Only a Number token reaches the integer check, so any other unresolved token is rejected
+        // Only a Number token reaches the numeric check, so any other unresolved token is rejected
         // here.
         if (reader.adwj().zcw() != TokenType.Number)
         {
             throw new UrlParseException(reader.adwj());
         }
-        Int32 weight;
-        // Int32.TryParse rejects text that is not a plain integer, so a token such as 400.5 throws
-        // even though its type is Number.
-        if (!Int32.TryParse(reader.adwj().zct(), out weight))
+        Decimal weight;
+        // Fractions are valid weights, so a token such as 400.5 is read as it stands. The invariant
+        // culture keeps the dot as decimal separator whatever the locale of the machine.
+        if (!Decimal.TryParse(reader.adwj().zct(), NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
         {
             throw new UrlParseException(reader.adwj());
         }
         jrq(reader.adwk());
-        // Only the nine hundreds from 100 to 900 are accepted. For example, 400 returns a value of
-        // 400, while 450 or 1000 falls to the default branch and throws.
-        switch (weight)
+        // CSS allows weights from 1 to 1000. Anything below 100 is still rejected, because a small
+        // bare number among font values is more likely a size or a line height than a weight.
+        if (weight < 100 || weight > 1000)
         {
-            case 100:
-                return new FontWeightValue(reader.adwj(), 100);
-            case 200:
-                return new FontWeightValue(reader.adwj(), 200);
-            case 300:
-                return new FontWeightValue(reader.adwj(), 300);
-            case 400:
-                return new FontWeightValue(reader.adwj(), 400);
-            case 500:
-                return new FontWeightValue(reader.adwj(), 500);
-            case 600:
-                return new FontWeightValue(reader.adwj(), 600);
-            case 700:
-                return new FontWeightValue(reader.adwj(), 700);
-            case 800:
-                return new FontWeightValue(reader.adwj(), 800);
-            case 900:
-                return new FontWeightValue(reader.adwj(), 900);
-            default:
-                throw new UrlParseException(reader.adwj());
+            throw new UrlParseException(reader.adwj());
         }
+        return new FontWeightValue(reader.adwj(), ToNearestHundred(weight));
+    }
+
+    // Settles an accepted weight on the closest of the nine hundreds from 100 to 900. Halves go to
+    // the heavier side, so 449.9 gives 400 and 450 gives 500.
+    private static Int32 ToNearestHundred(Decimal weight)
+    {
+        Int32 hundreds = (Int32)Math.Round(weight / 100, MidpointRounding.AwayFromZero);
+        // Everything from 950 to 1000 rounds to ten hundreds and is held at 900.
+        if (hundreds > 9)
+        {
+            hundreds = 9;
+        }
+        return hundreds * 100;
     }
 
     protected override TypedCssProperty<FontWeightValue> CreateEmpty8()
